The bandwidth panel always offers the resolution bandwidth key as its active function, even when MeasMethod is not continuous and that key is disabled. Knob or numeric entry is then aimed at a setting the user is not allowed to change. The active function should follow the measurement method: resolution bandwidth when the method becomes continuous, none otherwise. Repeated notifications of an unchanged state should leave the user's current active function alone. The panel should also be right whenever it is connected again, including after the method was changed while it was disconnected.

The handler MeasMethodChanged reads MeasMethod and sets Enabled on m_vbw and m_rbw: true for MeasureMethod.Cont, false for anything else. The constructor calls it once and then assigns m_rbw to ActiveFunction, whatever the method turned out to be. So the two halves of the panel disagree as soon as the method is not continuous: the key is greyed out, yet the panel still names it as the function that takes entry. Nothing in the handler touches ActiveFunction, so a later switch away from Cont leaves the same mismatch.

There is a second gap in the same area. The handler is attached in ConnectEvents and detached in DisconnectEvents, and ConnectEvents only subscribes; it does not look at the current value. If MeasMethod changes while the handler is detached, the keys keep the state they had before. Whether this shows up depends on the panel instance being kept between visits. The view container passes typeof(BwPanel) to SetContext, and whether that builds a fresh panel each time or reuses one still has to be checked. Reading the method again on connect is right in both cases, and if I made the active function follow the method without it, a reused panel could come back with the wrong one.

I want one place that decides both things, so I move the body of the handler into UpdateBandwidthKeys and let the constructor, ConnectEvents and the handler all call it. Making only the constructor's assignment conditional would be shorter, but it covers just the first opening and ignores a method change while the panel is up. Calling the handler from ConnectEvents with made-up arguments would work too, as the constructor does today, but a method named for what it does reads better with three callers.

The active function must not be reassigned on every call. If the user has moved on to video bandwidth and MeasMethod raises AfterValueChanged with Cont again, putting resolution bandwidth back would pull entry away from them. The same would happen on each reconnect. So I keep a flag, m_bandwidthKeysUsable, and touch ActiveFunction only when the computed state differs from it. The flag starts false, which matches the keys being created disabled, so the first call under Cont counts as a change and selects m_rbw, just as the constructor does now.

Take a panel built while MeasMethod is Single. Today both keys end up with Enabled false and ActiveFunction is m_rbw. With the new code both keys are false as before, the computed state equals the flag, and ActiveFunction is never assigned, so it keeps whatever the base class starts with, probably null. Built under Cont, both keys are true and ActiveFunction is m_rbw, before and after the change alike.

Now take a panel built under Cont and disconnected, with the method set to Single before ConnectEvents runs again. Today both keys stay enabled until some further change of MeasMethod arrives, and m_rbw stays active even then. With the new code ConnectEvents finds Single, disables both keys and sets ActiveFunction to null. If the method then goes back to Cont, the handler enables the keys and selects m_rbw.

I use null for no active function because the filter type key is a menu rather than an entry field, so it is no sensible substitute. The property accepts an interface reference, so null compiles, but I still have to check that the softkey framework treats it as no selection. In ConnectEvents the update comes after the base call and the subscription, so the keys change under the same conditions as in a normal notification.

Tests should pin down construction under Cont and under Single, a switch in each direction while connected, and a switch made while disconnected followed by ConnectEvents. One more should choose another active function under Cont, raise AfterValueChanged with the value still Cont, and confirm that the choice survives. The order in the constructor still matters, since the update dereferences m_rbw and m_vbw, so the call stays after InitializeKeys and its comment keeps that warning.

@@ -1,10 +1,11 @@
 /*
  * Builds the bandwidth softkey panel with resolution bandwidth, video bandwidth and filter-type
  * keys bound to data-dictionary parameters. It enables the two bandwidth keys only while
- * MeasMethod is continuous. The constructor creates those keys disabled, then calls
- * MeasMethodChanged once to set their state from the current method. ConnectEvents and
- * DisconnectEvents add and remove that same handler on MeasMethod's AfterValueChanged, so later
- * changes keep the keys in step.
+ * MeasMethod is continuous, and offers resolution bandwidth as the active function only then.
+ * The constructor creates those keys disabled, then calls UpdateBandwidthKeys once to set their
+ * state from the current method. ConnectEvents and DisconnectEvents add and remove
+ * MeasMethodChanged on MeasMethod's AfterValueChanged, so later changes keep the panel in step;
+ * ConnectEvents also updates the keys, to pick up a change made while disconnected.
  */
 namespace Agilent.SA.Measurements.IbspMeasurement
 {
@@ -33,6 +34,11 @@
         /// constructor, before ConnectEvents can run.
         /// </summary>
         private IEnumParameter m_measMethod;
+        /// <summary>
+        /// Whether the bandwidth keys were usable at the last update. It starts false, matching
+        /// the disabled state in which InitializeKeys creates them.
+        /// </summary>
+        private bool m_bandwidthKeysUsable;
 
         #endregion
 
@@ -42,11 +48,10 @@
             InitializeObjests();
             InitializeKeys();
 
-            // Must follow InitializeKeys, because the handler sets Enabled on m_rbw and m_vbw,
-            // which are null until then.
-            this.MeasMethodChanged(this, null);
+            // Must follow InitializeKeys, because the update sets Enabled on m_rbw and m_vbw,
+            // which are null until then. It also selects the active function.
+            this.UpdateBandwidthKeys();
 
-            this.ActiveFunction = this.m_rbw;
             this.Name = "BwPanel";
             this.Title = SoftpanelResources.BandWidth;
             this.HelpContext = 42306;
@@ -120,6 +125,9 @@
         {
             base.ConnectEvents();
             m_measMethod.AfterValueChanged += new EventHandler(MeasMethodChanged);
+
+            // MeasMethod may have changed while the handler was not attached.
+            this.UpdateBandwidthKeys();
         }
 
 
@@ -136,20 +144,29 @@
         /// </summary>
         private void MeasMethodChanged(object sender, EventArgs e)
         {
+            this.UpdateBandwidthKeys();
+        }
+
+        /// <summary>
+        /// Sets the bandwidth keys and the active function from the current MeasMethod.
+        /// </summary>
+        private void UpdateBandwidthKeys()
+        {
             // Reads MeasMethod from the dictionary rather than through m_measMethod; any value
             // other than Cont, such as Single, disables both bandwidth keys.
             IEnumParameter measParam = (IEnumParameter) _dataDictionary.SafeGet("MeasMethod");
             MeasureMethod measMethod = (MeasureMethod) measParam.Value;
+            bool usable = (measMethod == MeasureMethod.Cont);
 
-            if (measMethod == MeasureMethod.Cont)
+            this.m_vbw.Enabled = usable;
+            this.m_rbw.Enabled = usable;
+
+            // Only a change of state moves the active function, so that a repeated
+            // notification does not override the one the user has chosen.
+            if (usable != this.m_bandwidthKeysUsable)
             {
-                this.m_vbw.Enabled = true;
-                this.m_rbw.Enabled = true;
-            }
-            else
-            {
-                this.m_vbw.Enabled = false;
-                this.m_rbw.Enabled = false;
+                this.m_bandwidthKeysUsable = usable;
+                this.ActiveFunction = usable ? this.m_rbw : null;
             }
         }
 
